When the Excel helper is asked what it supports, it can turn a procedure down or offer fewer file types without saying why. A missing Excel, an Excel that is not in the installed state, and a version too old for XlsX and for every output type leave no diagnostic record, and neither does an unlisted procedure. Someone looking into a refused conversion has only a return code, or a success with a short list. Please have each outcome leave a trace message giving the procedure and the facts behind it. Return codes and offered types must stay as they are.

FillHelperInfo makes several decisions that depend on the machine it runs on, and it keeps the grounds for them to itself. When the application record from GetAppInfo is null, or its status is anything other than Installed, the method returns GP0_INTERNAL_NO_OBJECT. Those are two different situations: no record at all, and a record in a state that is not usable. The caller gets the same code for both, and nothing else records which one it was.

The version test is quieter still. When Excel is installed but fails the comparison against 12.0 and service pack 2, XlsX is not added to srcFilesList, dstFilesList is not assigned, and the method carries on to success. Take version 12.0 with service pack 1 and ConvertFile: today the result is GP0_SUCCESS with Xls, Csv and Ods as sources and no destinations assigned here. Nothing says that the service pack is the reason, so the short list looks like a fault in whatever consumes it.

I want the messages at the points where the decisions are taken, because only there are the status, version and service pack at hand. Logging the return code in a caller would be simpler, but it could not tell a null record from a wrong status, and it would miss the old version altogether since that path succeeds. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument. The program may well have a logging facility of its own; if so, a trace listener can probably forward to it, but that still has to be checked.

For the missing application I split the message, not the condition. The combined test stays and still returns the same code, while inside it a null record produces one warning and a non-null record produces another that includes v.status. The split also matters for safety, since reading the status from a null record in a single shared message would throw where the present code returns cleanly. For the version case, an else branch on the existing test writes a warning with the version, the service pack and the procedure. With 12.0, service pack 1 and ConvertFile it reads "Excel 12.0 service pack 1 offers no XlsX input and no output types, 12.0 with service pack 2 or later is needed (procedure ConvertFile)".

Printing the whole version is deliberate. A two-part Version compares lower than one that has the same major and minor numbers plus a build number, so a detected version such as 12.0.4518 passes the first comparison whatever its service pack is. A plain 12.0 has to pass the service pack test instead. With every component in the message, a reader can see which side of the comparison a machine falls on. I leave the comparison itself alone, because changing it would change the offered types.

The unlisted procedure gets an informational message and not a warning. Asking a helper about something it does not do is probably an ordinary question while a suitable helper is being chosen, and warnings there would bury the useful ones. The successful end also gets an informational message with the procedure, the checkInstalledApps flag and both type lists, so the final answer can be read next to any warning before it.

The lists need a little care. Passing a List straight to a format string prints its type name, and dstFilesList may be null when the version is too old. A small private formatter joins the values with commas and returns "not set" for null. In the service pack 1 example the closing message then shows source types Xls, Csv, Ods and, if the caller supplied no list beforehand, destination types not set. Since it reads the property after the switch, it would also reveal a list that was already there.

Trace calls are compiled in only where the TRACE symbol is defined, which is probably true of the usual build configurations, and their text goes to whatever listeners are configured. A test should attach a listener and check the null record, a status other than Installed, 12.0 with service pack 1, 12.0 with service pack 2 and an unlisted procedure. For each it should pin the return code and lists as well as the message, with no version warning for service pack 2.

@@ -2,11 +2,13 @@
  * Reports which procedures and file types this Excel-backed helper supports, and starts file
  * listing through the shared ProcessFile path. FillHelperInfo chooses source and destination type
  * lists by procedure ID. When installed apps are checked, the detected Excel version decides
- * whether XlsX input and any output types are offered.
+ * whether XlsX input and any output types are offered. Every outcome of FillHelperInfo is traced
+ * together with the facts that led to it.
  */
 using GPInterfaceNET;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Utils;
 using static CaldaZa.ITaskProc;
@@ -43,7 +45,16 @@
 				var v = appInfo.GetAppInfo(Utils.AppId.Excel);
 				// A missing or uninstalled Excel fails here, with only externalAppsIDs filled.
 				if (v == null || v.status != Utils.AppStatus.Installed)
+				{
+					// Both cases return the same code, so only the trace tells them apart.
+					if (v == null)
+						Trace.TraceWarning("Excel helper: no application record for Excel (procedure {0})",
+							dataExchange.procedureID);
+					else
+						Trace.TraceWarning("Excel helper: Excel is not usable, its status is {0} (procedure {1})",
+							v.status, dataExchange.procedureID);
 					return RC.GP0_INTERNAL_NO_OBJECT;
+				}
 
 				dataExchange.srcFilesList = new List<EFileType>() { EFileType.Xls, EFileType.Csv, EFileType.Ods };
 				// Version 14.0 passes the first test and 12.0 with service pack 2 passes the
@@ -52,6 +63,13 @@
 				{
 					dataExchange.srcFilesList.Add(EFileType.XlsX);
 					dataExchange.dstFilesList = new List<EFileType>() { EFileType.XlsX, EFileType.Text, EFileType.Pdf, EFileType.Xps };
+				}
+				else
+				{
+					// The call still succeeds, so the shorter lists need an explanation.
+					Trace.TraceWarning("Excel helper: Excel {0} service pack {1} offers no XlsX input and no output types, " +
+						"12.0 with service pack 2 or later is needed (procedure {2})",
+						v.version, v.servicePack, dataExchange.procedureID);
 				}
 			}
 			else
@@ -67,9 +85,22 @@
 			break;
 		default:
 			// Any procedure not listed above is reported as unsupported.
+			Trace.TraceInformation("Excel helper: procedure {0} is not supported", dataExchange.procedureID);
 			return RC.GP0_SCRIPT_NOT_EXIST;
 	}
+	Trace.TraceInformation("Excel helper: procedure {0}, checkInstalledApps {1}, source types: {2}; destination types: {3}",
+		dataExchange.procedureID, dataExchange.checkInstalledApps,
+		FormatFileTypesForTrace(dataExchange.srcFilesList),
+		FormatFileTypesForTrace(dataExchange.dstFilesList));
 	return RC.GP0_SUCCESS;
+}
+
+// Makes a type list readable in trace messages. A list that was never assigned is named as such.
+private static string FormatFileTypesForTrace(IEnumerable<EFileType> fileTypes)
+{
+	if (fileTypes == null)
+		return "not set";
+	return string.Join(", ", fileTypes);
 }
 };
 };
